When a commutation, preset or macro touches many protected outputs, the confirmation box puts every output on its own line. On a large matrix the box can grow taller than the screen and push OK and Cancel out of reach. A macro also repeats an output for each of its presets that uses it.

Keep the list to at most twenty lines by letting names share lines when there are more, without leaving any output out. A preset or macro should name each protected output only once. Lists of up to twenty names should keep today's layout, and the OK/Cancel results must not change.

All three confirmation methods build their text the same way. They start a StringBuilder with two line breaks, append each protected output's UserName followed by a line break, and finish with one more line break. The result goes into a resource string and then into a MessageBox with OK and Cancel. Nothing in that sequence looks at how many names there are, so the box grows by one line per protected output.

For a handful of outputs that is fine. A routing matrix can have many outputs, though, and a preset may well set most of them at once. A standard message box has no scroll bar, so a tall enough text pushes its buttons past the bottom of the screen. That is a poor outcome for a prompt whose only job is to let somebody stop and decide before a protected output is switched.

The macro path makes it worse. It walks every preset of the macro and appends a name for every protected commutation it meets, with no memory of what it has already written. If a macro has two presets, the first routing protected output A and the second routing A and B, the present text is "\r\n\r\nA\r\nA\r\nB\r\n\r\n". The second A tells the user nothing. With five presets touching the same ten outputs, ten facts take fifty lines.

The obvious cure is to cut the list at some length and end it with a count of the rest. I decide against that. The user is being asked to approve switching protected outputs, and hiding some of them behind a number weakens the question. A phrase such as "and more" would also need a translatable text, since the surrounding wording comes from Resources. Letting several names share a line keeps everything in view and needs no new wording.

A custom form with a scrolling list would also work, but it is much heavier than the problem deserves and would change how the prompt looks even in the common short case. Keeping MessageBox means the caption, icon, buttons and result handling stay where they are, and only the text given to the resource string changes.

So the layout moves into one private method, BuildPinListText, which takes the collected names. It derives the number of names per line by rounding the count divided by MaxListLines upwards, with MaxListLines set to 20. Names on the same line are separated by a comma and a space, and every line ends with the same "\r\n" as today. Twenty is a judgement call: a list that long should still fit comfortably on an ordinary display together with the resource text and the buttons.

The boundary matters, so I work it through. With 20 names, (20 + 19) / 20 is 1 in integer arithmetic, and the text is exactly what the present code produces. With 21 names, (21 + 19) / 20 is 2, which gives ten full lines and an eleventh holding the last name alone. With 45 names it is 3, so the list takes 15 lines where it takes 45 today. Because the division rounds up, the list never needs more than twenty lines of its own, although the message box may still wrap a line if the names on it are very long.

An empty collection gives zero names per line, but the loop that uses that value as a divisor does not run then, so there is no division by zero. The last name always closes its line, even when the line is not full, so the trailing blank line looks the same whatever the count. A comma inside a user name could make a shared line slightly ambiguous. I accept that, because it only arises above twenty names, and the alternative is a box that may not be usable at all.

For repeats I keep a HashSet of output ids next to the list of names in the preset and macro methods, and add a name only when its id is new. Comparing ids rather than names is deliberate: two different outputs may carry the same user name, and merging them would understate what is about to be switched. The first occurrence decides the position, so the order of the remaining names is the one the user sees now. In the example above the macro text becomes "\r\n\r\nA\r\nB\r\n\r\n".

I leave the direct commutation check with one name per protected argument. Its arguments describe the individual switches being requested right now, and that code reads the flag and the name straight from each OutputPin without going through ids. It still gains the bounded layout, which is the part that matters when a large request comes in.

Callers are unaffected. The plugin class and the indicator group test only the boolean these methods return, and the comparison with DialogResult.Cancel is not touched. In the preset method the handling of an output missing from the matrix stays ahead of the new id check, so such an output still gets its error log entry and is still left out of the message. I also adjust the comments, because the example text belongs with the shared method and the macro summary should say that each output appears once. UserName is probably a plain string, which the list of names relies on; a build confirms that at once.

Tests should aim at the text, since a modal box is awkward to drive. Useful cases are two names giving the familiar "\r\n\r\nA\r\nB\r\n\r\n", twenty names staying one per line, twenty-one names producing eleven lines, and a larger count in which every name is still found. For the macro I would pin that an output shared by two presets appears once, and that two outputs with different ids but the same user name both appear. A manual look at the box with a long list is worth doing too, to see how wide lines wrap.

@@ -2,7 +2,8 @@
  * Static checks that ask the user to confirm before routing when any output pin involved is marked
  * protected. The three confirmation methods return true when no protected output is found or the
  * user presses OK, and false when the user cancels. The message lists the user names of the
- * protected outputs between blank lines. CheckProtectedPin looks a pin up in the matrix, while the
+ * protected outputs between blank lines, one per line while they are few and several per line when
+ * there are many. CheckProtectedPin looks a pin up in the matrix, while the
  * commutation check reads PinProtected straight from its arguments.
  */
 using System.Collections.Generic;
@@ -21,8 +22,37 @@
 {
     public class ProtectedPinChecker
     {
+        /// <summary>
+        /// The most lines the list of output names may take in a confirmation message.
+        /// </summary>
+        private const int MaxListLines = 20;
+
         private ProtectedPinChecker()
         {
+        }
+
+        /// <summary>
+        /// Lays out the output names for a confirmation message. Up to MaxListLines names are
+        /// written one per line; a longer list puts several names on each line, so that the
+        /// message box stays on the screen and no name is left out.
+        /// </summary>
+        private static string BuildPinListText(List<string> pinNames)
+        {
+            // Rounded up, so the names never need more than MaxListLines lines.
+            var namesPerLine = (pinNames.Count + MaxListLines - 1) / MaxListLines;
+
+            // The text starts and ends with a blank line; for example, protected outputs A and B
+            // give "\r\n\r\nA\r\nB\r\n\r\n", which is formatted into the resource text.
+            var listText = new StringBuilder("\r\n\r\n");
+            for (var i = 0; i < pinNames.Count; i++)
+            {
+                var isLineEnd = (i + 1) % namesPerLine == 0 || i == pinNames.Count - 1;
+                listText.Append(pinNames[i]);
+                listText.Append(isLineEnd ? "\r\n" : ", ");
+            }
+            listText.Append("\r\n");
+
+            return listText.ToString();
         }
 
         /// <summary>
@@ -43,16 +73,13 @@
             // the pin up in the matrix.
             if (commutationArgs.Exists(x => x.OutputPin.PinProtected))
             {
-                // The message body starts and ends with a blank line; for example, protected
-                // outputs A and B give "\r\n\r\nA\r\nB\r\n\r\n", which is formatted into the
-                // resource text.
-                var messageText = new StringBuilder("\r\n\r\n");
+                var pinNames = new List<string>();
                 foreach (var item in commutationArgs)
                 {
                     if (item.OutputPin.PinProtected)
-                        messageText.AppendFormat("{0}\r\n", item.OutputPin.UserName);
+                        pinNames.Add(item.OutputPin.UserName);
                 }
-                messageText.Append("\r\n");
+                var messageText = BuildPinListText(pinNames);
                 if (DialogResult.Cancel == MessageBox.Show(string.Format(Resources.BlockedPinExists, messageText),
                                                            Resources.QuestionStr,
                                                            MessageBoxButtons.OKCancel,
@@ -69,7 +96,9 @@
             // output id.
             if (presetItem.CommutationList.Exists(x => CheckProtectedPin(matrix, x.OutputPin.Id)))
             {
-                var messageText = new StringBuilder("\r\n\r\n");
+                var pinNames = new List<string>();
+                // Ids and not names are compared, as different outputs may share a user name.
+                var listedIds = new HashSet<string>();
                 foreach (var item in presetItem.CommutationList)
                 {
                     var pin = matrix.FindPin(item.OutputPin.Id, InputType.Output);
@@ -82,10 +111,10 @@
                         continue;
                     }
 
-                    if (pin.PinProtected)
-                        messageText.AppendFormat("{0}\r\n", pin.UserName);
+                    if (pin.PinProtected && listedIds.Add(item.OutputPin.Id))
+                        pinNames.Add(pin.UserName);
                 }
-                messageText.Append("\r\n");
+                var messageText = BuildPinListText(pinNames);
                 if (DialogResult.Cancel == MessageBox.Show(string.Format(Resources.BlockedPinsInPresetExists, messageText), Resources.QuestionStr,
                                                            MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                     return false;
@@ -96,7 +125,7 @@
         /// <summary>
         /// Scans the referenced presets in two passes. The first pass stops at the first preset
         /// that contains a protected output. Only if one was found, the second pass collects the
-        /// protected output names from all presets.
+        /// protected output names from all presets, naming each output once.
         /// </summary>
         public static bool CheckProtectedPinInMacros(IMatrixControl matrix, MacrosItem macrosItem)
         {
@@ -118,7 +147,9 @@
             if (!isAnyPinProtected)
                 return true;
 
-            var messageText = new StringBuilder("\r\n\r\n");
+            var pinNames = new List<string>();
+            // Shared by all presets, so an output used by several of them is listed only once.
+            var listedIds = new HashSet<string>();
             foreach (var presetItem in macrosItem.Presets)
             {
                 var item = matrix.PresetManager.Items.Find(x => x.Id == presetItem.Id) as PresetItem;
@@ -130,11 +161,11 @@
                     var pin = matrix.FindPin(commutationItem.OutputPin.Id, InputType.Output);
                     // Unknown pins are skipped here without logging, unlike in
                     // CheckProtectedPinInPreset.
-                    if (pin != null && pin.PinProtected)
-                        messageText.AppendFormat("{0}\r\n", pin.UserName);
+                    if (pin != null && pin.PinProtected && listedIds.Add(commutationItem.OutputPin.Id))
+                        pinNames.Add(pin.UserName);
                 }
             }
-            messageText.Append("\r\n");
+            var messageText = BuildPinListText(pinNames);
             // Pressing OK returns true, and Cancel returns false.
             if (DialogResult.Cancel == MessageBox.Show(string.Format(Resources.BlockedPinsInMacroExists, messageText), Resources.QuestionStr,
                                                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
